A connection can only start a transaction at whatever isolation level the provider picks by default. Code that needs serializable or snapshot reads has to bypass the connection object and manage the provider's transaction itself. Let callers pass a System.Data isolation level to BeginTransaction. A level that is asked for must never be quietly ignored: if the call would end up sharing a transaction already in progress, or one supplied from outside, that runs at a different level, it should fail. Calls to BeginTransaction without a level must behave exactly as they do today.

Today the only way to begin a transaction in the session is BeginDbTransaction, which takes no argument and calls dbConn.BeginTransaction(). The provider therefore chooses the isolation level. Nothing on this path carries a caller's wish, although IDbConnection has offered BeginTransaction(IsolationLevel) from the start. A caller that needs Serializable has to open its own provider transaction and hand it in through DbTransaction, which is a lot of work for a single enum value.

The need is simple to state, but passing the value through is only half of it. BeginDbTransaction has two branches that start no new transaction at all. When InTransact is true it returns at once, because an external transaction is in force. When the provider throws and HasTransaction() is true, it reuses the transaction that is already there. Both are sensible when the caller has expressed no preference, and both are wrong when the caller has named a level.

Take the second branch with values. Suppose the outer transaction runs at ReadCommitted, the provider does not allow a nested one, and a caller could ask for Serializable. If I only forwarded the argument, the provider would throw, the catch block would pick up the ReadCommitted transaction, and the call would return normally. The caller would then believe its reads are serializable when they are not. That is worse than having no option, because nothing signals the failure.

So I want one rule for both branches: a transaction may be shared only if it reports the level that was requested. A small check, RunsAtIsolationLevel, holds that rule. For IsolationLevel.Unspecified it returns true without looking at the transaction, since the caller has no preference. For any other value it compares the value with the IsolationLevel property of the current transaction, which every IDbTransaction exposes.

I compare for equality rather than for "at least as strict". The enum's numeric values look ordered, but Snapshot has the highest value and is not simply a stronger Serializable; the two differ in which anomalies they permit and in how they lock. Any ordering would be a policy that callers have to learn. Equality is easy to explain, and a caller that is content with whatever is running can still use the call without an argument.

The same example under the new lines goes as follows. With the outer transaction at ReadCommitted and a nested request for Serializable, the provider throws, RunsAtIsolationLevel returns false, and the else branch throws the provider's exception. If the nested request is for ReadCommitted instead, the check returns true and the outer transaction is shared, just as a plain nested Begin shares it now.

In that nested case I let the provider's own exception out instead of replacing it with one about levels. The catch block takes any Exception, so the provider may have failed for an unrelated reason, such as a lost connection. A message blaming the isolation level could then be misleading. The original exception is always true, and it already propagates when there is no transaction to share.

The external case has no exception to pass on, because the provider is never asked. There I throw an InvalidOperationException that names the requested level. Its text is a literal, whereas the neighbouring errors come from ResourceStrings. Adding an entry there means touching the resources as well, which can follow separately if the text should be localized. If the external transaction does run at the requested level, the call does nothing, like the plain call.

Calls without a level must not change. The plain call connection6.BeginTransaction() exists elsewhere in the program and still binds to the method with no parameters. In the session, the version without an argument now passes IsolationLevel.Unspecified to the new one. For that value I still call dbConn.BeginTransaction() rather than dbConn.BeginTransaction(IsolationLevel.Unspecified), because a provider is free to treat those two differently or to reject the second.

An alternative would be a property on the connection that holds a default level for every transaction. I decided against it. This object carries XML serialization attributes, so a new public property would probably find its way into saved schemas. It would also be shared by all threads, while transactions here belong to the current thread's session. The level is a decision about one transaction, so it belongs in the call that begins it.

On Connection the overload is virtual, like its sibling, so a provider subclass can adapt it. It looks up the current thread's session under lock(this) and throws the DbAccessException with ObjectClosedMessage if there is none. One point still has to be checked: a subclass that overrides the BeginTransaction without parameters will not have its override called by the new overload. Such a subclass would probably want to override both.

Some comments need attention too. The one in the DbTransaction setter says that Begin does nothing while an external transaction is set, which stops being true for a Begin that names a different level. The comment on dbTransactions explains why the same object can appear twice after a nested Begin, and it should mention the condition that now applies. The header gets a short sentence about the option for the same reason.

The levels a provider accepts are its own affair. If it rejects Snapshot and no transaction is in progress, its exception reaches the caller, which is the right answer. A provider might also start a transaction at a stricter level than requested and report that level. A nested request for the original level would then be refused on that provider. I accept this, since the transaction's own report is the only reliable fact the session has.

Tests can use a fake IDbConnection that records which BeginTransaction was called. They should pin down that the plain call reaches the version without an argument, and that a request for Serializable arrives unchanged. With a fake that refuses nesting, a matching nested request should share the outer transaction and need its own commit, while a differing one should throw the fake's exception and leave the outer transaction current. With an external ReadCommitted transaction, asking for ReadCommitted should do nothing and asking for Serializable should throw InvalidOperationException.

@@ -7,7 +7,9 @@
  * the first Open creates and opens the provider connection through InternalOpen, and the Close
  * that brings the count back to zero closes it, unless the caller supplied an external connection.
  * AcquireSession, ReleaseSession and each begun transaction add or drop references; the session
- * disposes itself when they reach zero, and ReleaseSession also removes it from the map. Static
+ * disposes itself when they reach zero, and ReleaseSession also removes it from the map.
+ * BeginTransaction can also be given an isolation level; a transaction already in progress is
+ * then shared only if it reports that same level, so a requested level is never ignored. Static
  * helpers choose a concrete subclass by ConnectionTypeEnum and prefix or filter connection
  * strings.
  */
@@ -297,6 +299,35 @@
 			// The session pushes each begun transaction onto a stack, so Begin calls nest and each
 			// one needs its own Commit or Rollback.
 			objConnection.BeginDbTransaction();
+        }
+
+        /// <summary>
+        /// Starts a transaction with the given isolation level on the connection object.
+        /// </summary>
+        /// <param name="isolationLevel">
+        /// Level requested from the data provider; IsolationLevel.Unspecified leaves the choice to
+        /// the provider, as BeginTransaction without arguments does.
+        /// </param>
+        /// <remarks>
+        /// If the provider refuses a nested transaction, the outer one is shared only when it runs
+        /// at the requested level; otherwise the provider's exception is thrown. If DbTransaction
+        /// was set to an external transaction that runs at another level, an
+        /// InvalidOperationException is thrown.
+        /// </remarks>
+        [LocalizedDescription("Connection.BeginTransaction", "Starts a transaction on the connection object.")]
+        [LocalizedCategory("Data")]
+        public virtual void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            ConnectionSession objConnection;
+            lock (this)
+            {
+                objConnection = connectionObjects[System.Threading.Thread.CurrentThread] as ConnectionSession;
+            }
+
+            if (objConnection == null)
+                throw new DbAccessException(ResourceStrings.ObjectClosedMessage, this);
+
+            objConnection.BeginDbTransaction(isolationLevel);
         }
 
         /// <summary>
@@ -658,8 +689,9 @@
 			set
 			{
 				// An external transaction must belong to the connection set through DbConnection;
-				// while it is set, Begin, Commit and Rollback on this thread do nothing. Assigning
-				// null clears it.
+				// while it is set, Begin, Commit and Rollback on this thread do nothing, except
+				// that a Begin asking for a different isolation level throws. Assigning null
+				// clears it.
 				ConnectionSession objConnection;
 				lock (this)
 				{
@@ -788,7 +820,8 @@
         IDbConnection dbConn;
         /// <summary>
         /// The top entry is the active transaction; the same object may appear more than once after
-        /// a nested Begin.
+        /// a nested Begin. A nested Begin that names an isolation level repeats the object only
+        /// if the transaction runs at that level.
         /// </summary>
         Stack dbTransactions = new Stack();
         /// <summary>
@@ -891,9 +924,23 @@
         }
         public virtual void BeginDbTransaction()
         {
-            // While an external transaction is set, Begin does nothing.
+            BeginDbTransaction(IsolationLevel.Unspecified);
+        }
+        /// <summary>
+        /// IsolationLevel.Unspecified means that the caller has no preference and accepts any
+        /// transaction already in progress.
+        /// </summary>
+        public virtual void BeginDbTransaction(IsolationLevel isolationLevel)
+        {
+            // While an external transaction is set, Begin starts nothing; it only checks that the
+            // external transaction satisfies the requested level.
             if (InTransact)
+            {
+                if (!RunsAtIsolationLevel(isolationLevel))
+                    throw new InvalidOperationException(string.Format(
+                        "The current external transaction does not run at the requested isolation level {0}.", isolationLevel));
                 return;
+            }
             if (dbConn == null)
                 throw new DbAccessException(ResourceStrings.ObjectClosedMessage, objConnection);
             IDbTransaction tx = null;
@@ -901,12 +948,16 @@
             {
                 // If the provider throws while a transaction is already stacked, the current top
                 // is pushed again, so the nested Begin shares the outer transaction; with an empty
-                // stack the exception propagates.
-                tx = dbConn.BeginTransaction();
+                // stack, or a top that runs at another level than requested, the exception
+                // propagates.
+                if (isolationLevel == IsolationLevel.Unspecified)
+                    tx = dbConn.BeginTransaction();
+                else
+                    tx = dbConn.BeginTransaction(isolationLevel);
             }
             catch (Exception ex)
             {
-                if (HasTransaction())
+                if (HasTransaction() && RunsAtIsolationLevel(isolationLevel))
                     tx = this.GetDbTransaction();
                 else
                     throw ex;
@@ -1017,6 +1068,18 @@
         {
             return !(dbTransactions.Count == 0);
         }
+        /// <summary>
+        /// Says whether the current transaction can serve a Begin that asks for the given level.
+        /// Levels must be equal, because Snapshot has no place in a simple order of strictness;
+        /// Unspecified accepts every transaction.
+        /// </summary>
+        bool RunsAtIsolationLevel(IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == IsolationLevel.Unspecified)
+                return true;
+            IDbTransaction tx = this.GetDbTransaction();
+            return tx != null && tx.IsolationLevel == isolationLevel;
+        }
 
 
     }
